When a brep edge turns out to be invalid, the caller gets a bare false. Finding out why takes a text log that someone thought to pass in, and ordinary .NET code has no short text form of an edge for its own messages. We want a compact, culture-independent one-line description of an edge, and a validity check that, on failure, raises a trace warning with that description and dumps the edge to the text log when one is supplied. A missing edge should be reported, not crash. Existing implementers and callers must keep compiling unchanged.

The contract offers two ways to ask whether an edge is sound. The parameterless IsValid() answers with a bool and nothing else, and IsValid(OnTextLog text_log) gives the implementation somewhere to write its reasons. From the rest of the program I know that OnBrepEdge implements the first by calling the second with null, so every caller of the short form probably throws the explanation away. Dump(OnTextLog arg0) also needs a log object. There is nothing in between for code that only wants to mention the edge in a message.

The cause is that all diagnostic output here is tied to OnTextLog. A caller without one learns that something is wrong, but not which edge, which curve index or which vertices are involved. Tracking down a bad brep then means returning with a debugger or threading a log through the calls. A one-line summary of the indices, the trim count and m_tolerance is enough to find the edge again and often hints at the fault.

The obvious move is another member on IOnBrepEdge, and I reject it. OnBrepEdge implements this interface, so a new member would stop it compiling until it gained a body, and any other implementer would break the same way. A default body in the interface depends on a recent language version and runtime, which I should not assume for a wrapper like this. A separate static class, OnBrepEdgeDiagnostics, placed after the interface, works for every implementer and touches none. I also keep its methods plain static ones, not extension methods, so nothing new is required of the compiler and nothing shows up as though it belonged to the edge.

Describe returns text and has no side effects. For an edge with index 7, curve index 3, vertices 4 and 5, two trims and a tolerance of 0.01, it gives "edge 7: c3i=3, vi=[4, 5], trims=2, tolerance=0.01". I format with the invariant culture because a German machine would otherwise print the tolerance with a comma, right beside commas that separate the fields. The R specifier keeps the double's precision, which matters when a tolerance is only slightly off. The labels stay close to the property names so that a reader can go straight from a log line to the member.

I deliberately keep the summary to indices, a count and one double. Describe mostly runs on edges already known to be bad, and asking such an edge geometric questions, such as whether it is closed or smooth, could probably lead into native code working on a broken curve. User-assigned values stay out as well, since their meaning belongs to whoever set them and they would only be noise in a general message.

CheckValid combines the pieces. It calls IsValid(text_log), so the reasons still reach the log, and returns true at once when the edge is fine, with no output of its own. With the example edge invalid and a null log, calling IsValid() today yields false and no further information; CheckValid also returns false but emits the warning "Invalid brep edge 7: c3i=3, vi=[4, 5], trims=2, tolerance=0.01". When a log is supplied, the full Dump follows there. Passing null through is safe for OnBrepEdge, because its own short form already does exactly that.

A null edge deserves care, since a missing edge is itself a finding worth reporting. Describe returns "edge <null>" for it, and CheckValid treats it as invalid, warns with "Invalid brep edge <null>" and skips the dump. The description goes to TraceWarning as an argument instead of as the format string, so its contents are never parsed for placeholders. Trace calls are compiled in only when the TRACE symbol is defined; whether the release build defines it still has to be checked. Without it the warning disappears, but the return value and the dump are unaffected.

The comments need to lead people to this. Above IsValid I state that the short form does not report a reason and point to the alternatives; above Dump I mention the one-line form for callers without a log; and the interface documentation gets a cross-reference. No signature changes, so existing calls behave as they do now. The two extra using directives serve only CultureInfo and Trace.

Tests can use a small stub of IOnBrepEdge with fixed values. They should pin the exact Describe text, including under a culture with a decimal comma, and the null text. For CheckValid, a trace listener should receive nothing for a valid edge and exactly one warning for an invalid one, and the stub should record one Dump when a log is passed and none when it is null.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace MIROZO.OpenNURBS
@@ -8,6 +10,7 @@
     /// 2d start and end tolerances in a field represent maximum 3d deviation from field edge
     /// as indicated in FIELD.H
     /// </summary>
+    /// <seealso cref="OnBrepEdgeDiagnostics"/>
     public interface IOnBrepEdge : IOnCurveProxy
     {
         new IOnClassId ClassId();
@@ -24,6 +27,9 @@
         new uint SizeOf();
 
         //method : IsValid##########################
+        //about: Without a text log the reason for a failure is not reported.
+        //Pass a log, or use OnBrepEdgeDiagnostics.CheckValid, to find out
+        //which edge is invalid and why.
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsValid();
 
@@ -31,6 +37,8 @@
         bool IsValid(OnTextLog text_log);
 
         //method : Dump##########################
+        //about: Needs a text log. OnBrepEdgeDiagnostics.Describe returns a
+        //one line summary for callers that do not have one.
         new void Dump(OnTextLog arg0);
 
         //method : Write##################
@@ -77,5 +85,43 @@
 
     }
 
+    /// <summary>
+    /// Helpers for reporting the state of a brep edge while tracking down problems.
+    /// They work with every implementation of IOnBrepEdge.
+    /// </summary>
+    public static class OnBrepEdgeDiagnostics
+    {
+        //method : Describe##########################
+        //about: One line with the indices, trim count and tolerance of the edge.
+        //The text does not depend on the current culture.
+        public static string Describe(IOnBrepEdge edge)
+        {
+            if (edge == null)
+                return "edge <null>";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "edge {0}: c3i={1}, vi=[{2}, {3}], trims={4}, tolerance={5:R}",
+                edge.m_edge_index, edge.m_c3i, edge[0], edge[1],
+                edge.TrimCount(), edge.m_tolerance);
+        }
+
+        //method : CheckValid##########################
+        //about: Same answer as IsValid, but an invalid edge is also reported
+        //as a trace warning and dumped to text_log. text_log may be null.
+        //A null edge counts as invalid.
+        public static bool CheckValid(IOnBrepEdge edge, OnTextLog text_log)
+        {
+            if (edge != null && edge.IsValid(text_log))
+                return true;
+
+            Trace.TraceWarning("Invalid brep {0}", Describe(edge));
+
+            if (edge != null && text_log != null)
+                edge.Dump(text_log);
+
+            return false;
+        }
+    }
+
 
 }
